When Upgrade cannot finish writing the stored minimum, it leaves its half-written temporary file next to the real one. Downgrade has two gaps as well. If the folder is already gone, it reports a storage error and keeps the old minimum, even though nothing is stored any more. A successful delete also never clears an earlier storage error. Failures should clean up after themselves, and the error flag should reflect the latest storage attempt.

Upgrade writes the new minimum to a temporary file beside the stored one, then moves it over the stored file. Any IOException or UnauthorizedAccessException during the folder creation, the write, the flush or the move lands in one catch. That catch sets StorageError and, after a failed load, restores the blocking minimum. It never removes the temporary file. Suppose File.Move fails, for example with UnauthorizedAccessException because the target is read-only. The temporary file then stays on disk until some later successful Upgrade happens to overwrite it with FileMode.Create. It is an orphan that nobody reads.

Downgrade calls File.Delete on the stored path and sets Minimum to 0 only if that call returns. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder itself is missing. That is an IOException, so today it is treated as a storage failure. Take Minimum 20261050 with the folder removed by the user. Today StorageError becomes true, Minimum stays 20261050, and WasUpgraded remains true, even though nothing is stored. A successful delete is also uneven compared with Upgrade. Upgrade clears StorageError when its write succeeds. Downgrade never clears it, so a failure from an earlier Upgrade rewrite survives a delete that left storage in a clean, consistent state. In the program, StorageError chooses which feedback text the tray shows, so a stale flag would probably show up there.

For Upgrade, I call a small private helper from the existing catch. The helper deletes the temporary file and swallows its own IO and access errors. The original failure is what matters and is already recorded in StorageError. A second error from cleanup would only hide it. I keep the cleanup on the failure path instead of adding a finally block. On success the move has already consumed the temporary file, and a finally would just add a redundant delete call. The helper also covers the case where CreateDirectory failed: the delete then throws DirectoryNotFoundException, which the helper ignores.

For Downgrade, DirectoryNotFoundException gets its own catch, ahead of the general one, and counts as success. Minimum reset and error clearing move after the try block. The general IO and access catch keeps setting StorageError and returns early, so Minimum is left unchanged on a real failure, exactly as now. With the example above, the new code gives Minimum 0, StorageError false and WasUpgraded false. If the delete fails with UnauthorizedAccessException, Minimum stays 20261050 and StorageError is true, the same as today. Clearing StorageError cannot unblock a failed load. WasUpgraded is false whenever Required is true, so Downgrade returns early in that state.

Tests should cover three cases. First, after Upgrade fails at the move, no temporary file is left beside the target. Second, Downgrade with the folder deleted yields Minimum 0 and no storage error. Third, a successful Downgrade that follows a failed Upgrade rewrite clears StorageError, while a delete blocked by access rights still sets it and keeps the minimum.

@@ -111,6 +111,7 @@
     {
       StorageError = true;
       if (_loadFailed) Minimum = _supported + 1;
+      DeleteTemporary(temporaryPath);
     }
   }
 
@@ -124,12 +125,31 @@
     try
     {
       File.Delete(_path);
-      Minimum = 0;
+    }
+    catch (DirectoryNotFoundException)
+    {
+      // Without the directory there is no stored minimum left to remove.
     }
     catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
     {
       StorageError = true;
+      return;
     }
+
+    // The stored state now matches memory, so an error from an earlier attempt no longer applies.
+    Minimum = 0;
+    StorageError = false;
+  }
+
+  private static void DeleteTemporary(string temporaryPath)
+  {
+    // A half-written temporary file must not linger beside the stored minimum. A failure to
+    // remove it is not reported on top of the error that is already recorded.
+    try
+    {
+      File.Delete(temporaryPath);
+    }
+    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
   }
 
   /// <summary>
